Invoices and sales receipts come back from QuickBooks with the same identifying and addressing details: transaction ID, edit sequence, customer reference, billing address and shipping address. Yet the two returned types have nothing in common beyond the empty base, so a routine that needs only those details must be written once for each.

Let callers handle either kind of returned transaction through one shared type for those five details. Line items stay separate, since they differ by kind. Code that reads an invoice or a sales receipt today should need no source changes, though a rebuild is fine.

IInvoiceRet and ISalesReceiptRet each declare TxnID, EditSequence, CustomerRef, BillAddress and ShipAddress, with the same names, the same property types and only a getter. After those five, each has one member of its own: ORInvoiceLineRetList on the invoice and ORSalesReceiptLineRetList on the receipt. Both interfaces derive directly from IQBBase, and IQBBase is empty.

So the sameness exists only on paper. The compiler sees two unrelated types that happen to have matching members, and the only thing a caller can hold both as is IQBBase, which offers nothing to read. Any code that needs the customer or an address from either kind has to pick one type, be duplicated, or go through dynamic and lose checking.

Take a routine that wants the shipping address, declared to accept an IInvoiceRet. Handing it an invoice whose TxnID is "1A2B-1" works. Handing it a sales receipt whose TxnID is "3C4D-2" does not compile, because there is no implicit conversion from ISalesReceiptRet to IInvoiceRet, even though the body would read nothing but ShipAddress, which the receipt has with the same IAddress type.

With a shared base, ISalesTxnRet, the same routine declares that type as its parameter. The invoice "1A2B-1" and the receipt "3C4D-2" both convert to it implicitly, and reading ShipAddress or TxnID gives the very object each of them already returns. Nothing is wrapped or copied, so the value comes from the same property of the same object as before.

I want the five members declared in the base and nowhere else. Leaving them on the two derived interfaces as well would need the new modifier to avoid hiding warnings, and each property would then exist twice in the type system. An implementation could in principle answer differently depending on which type the caller holds, and that is exactly the kind of split I am trying to remove.

An adapter class around either type is the other obvious route. It would leave the interfaces untouched, but every caller would have to wrap first, and the wrapper would need a constructor or branch per kind. Since the members already match exactly, plain interface inheritance does the job with no running code at all, and it suits a namespace made of plain interfaces.

The line lists stay where they are. IORInvoiceLineRetList and IORSalesReceiptLineRetList are different types with different names, so pulling them up would mean a common list type as well. That is a larger design question, and a routine that only wants the customer or an address does not need it answered.

Sales orders are the natural third candidate. The program does have an ISalesOrderRet, and it probably carries the same five details, but it is declared alongside the other QBFC13 interfaces in QBFC13.cs, and I would have to check its members before deriving it from the shared type. Nothing here prevents that later, and the summary on ISalesTxnRet speaks only of invoices and sales receipts so that it does not promise more than is true.

Existing readers keep compiling. The plug-in does things like taking an IInvoiceRet from invoiceRetList.GetAt(0), and member lookup on an interface includes its base interfaces, so invoiceRet.TxnID still resolves and still has type IQBIDType. IQBBase also remains reachable, because ISalesTxnRet derives from it, so any place that accepts an IQBBase still accepts both kinds.

Implementers deserve more care than readers. The stub classes InvoiceRet and SalesReceiptRet both derive from TxnRet and then list their interface, so the common properties are most likely public members inherited from TxnRet. Those satisfy an inherited interface member just as well as a direct one. Only an explicit implementation spelled IInvoiceRet.TxnID would stop compiling, because the member now belongs to ISalesTxnRet; I expect none, but a build of the stubs settles it.

There are two smaller effects worth knowing. Assemblies built against the old shape should be rebuilt together with this one, since a property's declaring type moves. And reflection such as typeof(IInvoiceRet).GetProperties() lists only what an interface declares itself, so it would report ORInvoiceLineRetList alone. I know of no code that does this, and normal property access is unaffected.

The documentation has to move with the members. The present summary on the invoice's EditSequence says to pass it into IInvoiceMod.EditSequence together with TxnID. On a shared type that would be wrong for a receipt, so the general wording there speaks of the modify request for the same kind of transaction. The invoice-specific link goes on IInvoiceMod.EditSequence, which has no comment today and is where someone filling in the request would look.

The comment at the top of the namespace also needs a word. It describes everything below as the QBFC13 types the plug-in uses, and ISalesTxnRet is ours, not one of those. Someone comparing these declarations with the library would otherwise go looking for it there, so the comment now names it and says what it is for.

A test should pin the contract from the caller's side. One helper taking ISalesTxnRet and returning its TxnID and ShipAddress, called once with a stub invoice and once with a stub receipt, should give the same references as reading those properties through IInvoiceRet and ISalesReceiptRet. Compiling that helper is already half the check. The other half is that the existing plug-in and stub code builds without being touched, which guards the promise to current callers.

@@ -2,6 +2,8 @@
 {
 	// The rest of the QBFC13 types the plug-in uses, with the members it calls, as plain interfaces
 	// (no [ComImport]); the interfaces in QBFC13.cs derive from IQBBase and IBasicPropertyType here.
+	// ISalesTxnRet is not a QBFC13 type: it is our own common base for the returned transactions, so
+	// that one routine can read any of them.
 
 	public interface IQBBase
 	{
@@ -82,6 +84,41 @@
 		}
 
 		IQBStringType Country
+		{
+			get;
+		}
+	}
+
+	/// <summary>
+	/// What a returned invoice and a returned sales receipt have in common. The line items are left
+	/// to the derived interfaces, because their types differ by kind of transaction.
+	/// </summary>
+	public interface ISalesTxnRet : IQBBase
+	{
+		IQBIDType TxnID
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Pass this together with TxnID into the modify request for the same kind of transaction.
+		/// </summary>
+		IQBStringType EditSequence
+		{
+			get;
+		}
+
+		IQBBaseRef CustomerRef
+		{
+			get;
+		}
+
+		IAddress BillAddress
+		{
+			get;
+		}
+
+		IAddress ShipAddress
 		{
 			get;
 		}
@@ -117,7 +154,23 @@
 		}
 	}
 
-	public interface IInvoiceRet : IQBBase
+	public interface IInvoiceRet : ISalesTxnRet
+	{
+		IORInvoiceLineRetList ORInvoiceLineRetList
+		{
+			get;
+		}
+	}
+
+	public interface IInvoiceLineRet : IQBBase
+	{
+		IQBIDType TxnLineID
+		{
+			get;
+		}
+	}
+
+	public interface IInvoiceMod : IQBBase
 	{
 		IQBIDType TxnID
 		{
@@ -125,49 +178,8 @@
 		}
 
 		/// <summary>
-		/// Pass this into IInvoiceMod.EditSequence together with TxnID.
-		/// </summary>
-		IQBStringType EditSequence
-		{
-			get;
-		}
-
-		IQBBaseRef CustomerRef
-		{
-			get;
-		}
-
-		IAddress BillAddress
-		{
-			get;
-		}
-
-		IAddress ShipAddress
-		{
-			get;
-		}
-
-		IORInvoiceLineRetList ORInvoiceLineRetList
-		{
-			get;
-		}
-	}
-
-	public interface IInvoiceLineRet : IQBBase
-	{
-		IQBIDType TxnLineID
-		{
-			get;
-		}
-	}
-
-	public interface IInvoiceMod : IQBBase
-	{
-		IQBIDType TxnID
-		{
-			get;
-		}
-
+		/// Takes the EditSequence of the IInvoiceRet that TxnID was read from.
+		/// </summary>
 		IQBStringType EditSequence
 		{
 			get;
@@ -225,33 +237,8 @@
 		}
 	}
 
-	public interface ISalesReceiptRet : IQBBase
-	{
-		IQBIDType TxnID
-		{
-			get;
-		}
-
-		IQBStringType EditSequence
-		{
-			get;
-		}
-
-		IQBBaseRef CustomerRef
-		{
-			get;
-		}
-
-		IAddress BillAddress
-		{
-			get;
-		}
-
-		IAddress ShipAddress
-		{
-			get;
-		}
-
+	public interface ISalesReceiptRet : ISalesTxnRet
+	{
 		IORSalesReceiptLineRetList ORSalesReceiptLineRetList
 		{
 			get;
